When an Initialize Array node is given a bad dimension count or dimension index, the failure is hard to act on. The check receives only the value and the parameter name, so the error cannot state the allowed range or that the element input is not a dimension. A bad count is also rejected only after the base node constructor has run on the parent diagram. Please reject a bad count before any node is constructed, and make both failures an ArgumentOutOfRangeException that carries the parameter name, the offending value and an explanation of what is valid.

There are two places where this node judges a number that the caller supplies: the dimension count when a node is created, and the dimension index in GetDimensionTerminal. Both go through Verifier.Verify with the value, a condition, ExceptionGenerator.ArgumentOutOfRange and the parameter name. Nothing in those calls carries the permitted range, so whatever text comes out cannot tell the caller what would have been accepted. For the index that matters more, because the upper limit depends on the particular node.

The count check has a second problem, which is its timing. It sits in the body of the private constructor, and that constructor chains to base(parentDiagram). In C# the base constructor finishes before the body starts, so by the time a count of 0 is refused, the base class has already worked with the parent diagram. It probably registers the new node there, in which case a refused call leaves behind a node with no terminals. I would have to check the base class to be certain, but the order alone is a good enough reason to test the count earlier.

Create is the natural place for the earlier test. It already verifies parentDiagram before it calls the constructor, and the constructor is private, so callers outside the class cannot go around Create. I put the count test directly after the null check. A call with a null diagram and a bad count therefore still fails on the diagram first, just as it does today. The constructor body then needs no test, but it does need a comment that says why the test is elsewhere, or someone will move it back.

For the messages, I considered staying with Verifier.Verify and finding a way to pass more text. The calls here only show a form that takes a parameter name, and I do not want to guess at other overloads. Throwing ArgumentOutOfRangeException directly is simple, and its three-argument constructor takes the parameter name, the actual value and a message. The framework adds the name and the value to the Message property, so my own text only has to explain the rule. Two small private methods hold the tests, which keeps Create and GetDimensionTerminal short.

Take Create with a valid diagram and a count of 0. At present the base constructor runs, then the condition numDimensions > 0 is false and the failure names numDimensions. With the new code the constructor is never entered. The exception has ParamName "numDimensions", ActualValue 0 and a text saying that an Initialize Array node needs at least one dimension. A count of 1 passes the test both before and after the change.

Now take a two-dimensional node and GetDimensionTerminal(2). This is an easy mistake to make, because such a node has three inputs and its last dimension is the input at position 2. At present the condition 2 < 2 is false and the failure names index without mentioning the limit. The new message says that the node has 2 dimension terminals, that the index must be from 0 to 1, and that the element input is not counted. That last remark points straight at the likely confusion. Indexes 0 and 1 still reach the same ElementAt(index + 1) lookup and return the same terminals.

One edge case needs its own wording. If a node ever has no dimension terminals, NumberOfDimensions is 0 and every index is invalid, so a range text would read "from 0 to -1". SanityChecker tests that NumberOfDimensions is greater than 0, so this state is at least considered worth guarding against. In that case the message says plainly that the node has no dimension terminals. The index test reads NumberOfDimensions once into a local, so the comparison and the message always use the same number.

The documentation of GetDimensionTerminal also needs attention. It describes index as "Index of array", which is misleading, since the value selects a dimension. I will describe it as a zero-based dimension index that does not count the element input, and add exception entries there and on Create so that the failures are part of the described behaviour.

The compatibility risk is the exception type. ExceptionGenerator.ArgumentOutOfRange almost certainly yields ArgumentOutOfRangeException already, but that should be confirmed, along with whether Verifier does anything else on failure, such as reporting. The accepted values, the parameter names and the public signatures do not change, so valid calls are unaffected. The numbers in the message are formatted with the invariant culture, so the text does not vary between machines.

Tests should call Create with 0 and -1 and assert ParamName and ActualValue, and also that the parent diagram holds no additional node afterwards. For a two-dimensional node, indexes -1 and 2 should fail with a message that contains the range 0 to 1, while 0 and 1 should return the two dimension inputs in order. One further test should pass a null diagram together with a count of 0 and confirm that the diagram is still the argument reported.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Common;
 using NationalInstruments.SourceModel.DataTypes;
@@ -20,8 +22,9 @@
     private InitializeArrayNode(Diagram parentDiagram, int numDimensions)
       : base(parentDiagram)
     {
-      // At least one dimension terminal is required, so NumberOfDimensions starts at one or more.
-      Verifier.Verify(numDimensions, numDimensions > 0, ExceptionGenerator.ArgumentOutOfRange, "numDimensions");
+      // Create has already verified numDimensions, so NumberOfDimensions starts at one or more.
+      // The check does not belong here, because the base constructor has already run on
+      // parentDiagram by the time this body starts.
       
       // The element input must be the first input, because NumberOfDimensions subtracts 1 and
       // GetDimensionTerminal offsets by 1 on that basis.
@@ -64,6 +67,49 @@
     }
     #endregion
 
+    #region Argument Verification
+
+    /// <summary>
+    /// Verifies that a node can be created with the requested number of dimensions
+    /// </summary>
+    /// <param name="numDimensions">Requested number of dimensions</param>
+    private static void VerifyNumberOfDimensions(int numDimensions)
+    {
+      if (numDimensions <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "numDimensions",
+          numDimensions,
+          "An Initialize Array node needs at least one dimension.");
+      }
+    }
+
+    /// <summary>
+    /// Verifies that this node has a dimension terminal with the requested index
+    /// </summary>
+    /// <param name="index">Zero-based index of the dimension</param>
+    private void VerifyDimensionIndex(int index)
+    {
+      int numberOfDimensions = NumberOfDimensions;
+      if (index >= 0 && index < numberOfDimensions)
+      {
+        return;
+      }
+
+      // Without any dimension terminal there is no valid range to report.
+      string message = "The Initialize Array node has no dimension terminals, so no dimension index is valid.";
+      if (numberOfDimensions > 0)
+      {
+        message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The Initialize Array node has {0} dimension terminal(s), so the dimension index must be from 0 to {1}. The element input is not counted.",
+          numberOfDimensions,
+          numberOfDimensions - 1);
+      }
+      throw new ArgumentOutOfRangeException("index", index, message);
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Terminal representing the array output
@@ -120,10 +166,13 @@
     /// <param name="parentDiagram">Parent diagram</param>
     /// <param name="numDimensions">Number of dimensions</param>
     /// <returns>The new Initialize Array node</returns>
+    /// <exception cref="ArgumentOutOfRangeException">numDimensions is less than one</exception>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "num", Justification = "TODO")]
     public static InitializeArrayNode Create(Diagram parentDiagram, int numDimensions)
     {
       Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
+      // Reject a bad count before the constructor does anything with the parent diagram.
+      VerifyNumberOfDimensions(numDimensions);
       return new InitializeArrayNode(parentDiagram, numDimensions);
     }
 
@@ -138,11 +187,12 @@
     /// <summary>
     /// Gets the input terminal corresponding to element dimension of array with the specified index
     /// </summary>
-    /// <param name="index">Index of array</param>
+    /// <param name="index">Zero-based index of the dimension, not counting the element input</param>
     /// <returns>Terminal that represents the dimension of array with the specified index</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The node has no dimension with the specified index</exception>
     public Terminal GetDimensionTerminal(int index)
     {
-      Verifier.Verify(index, index >= 0 && index < NumberOfDimensions, ExceptionGenerator.ArgumentOutOfRange, "index");
+      VerifyDimensionIndex(index);
       // Dimension 0 is the second input terminal, just after the element terminal.
       return Terminals.Where(Terminal.IsInput).ElementAt(index + 1);
     }
